Tap effects on the touch screen only finish when a normal release is seen. If the system cancels a touch, a finger disappears without a release, or the object is deactivated mid-press, the effect stays on screen and the next press with that finger gets no fresh effect. In the editor, a click pressed and released within one frame gets stuck the same way. Every effect should end once its finger or button is no longer down, and be cleaned up after the usual 1.7 seconds, even if the object was inactive meanwhile. Normal taps and drags should look as they do today.

The lifetime of a tap effect is currently split between two places. Update watches for presses and releases, and TouchRoutine does everything else: it registers the effect in screenTouchList, follows the position each frame, calls TouchEnd when the key disappears, waits 1.7 seconds and then pools the effect. The only signal between them is whether the key is still in the dictionary, so the design is only as good as Update's ability to remove that key.

That ability has gaps. On a device, the key is removed only for TouchPhase.Ended. TouchPhase.Canceled, which the platform sends when it takes a touch away from the application, matches neither branch. If a finger simply vanishes from Input.touches, for instance after the application has been suspended, nothing notices either, because with a touchCount of zero the non-editor path returns at once.

Take finger 0 pressed and then canceled. Under the present lines, key 0 remains, the while loop in TouchRoutine keeps running, and TouchEnd is never reached. When finger 0 goes down again, TouchRoutine finds the key and hits yield break, so no new effect starts. The old one follows the new press instead and finally ends on that press's release. Until then the first effect sits on screen.

The coroutine has a second weakness. Unity stops coroutines when their GameObject is deactivated, and it does not resume them on reactivation. If that happens during a press, the key stays in screenTouchList with nobody left to serve it. If it happens during the 1.7 second wait, the key is already gone but the effect never reaches PoolScreenTouch. The ProcessIncrement made at the start is then probably never balanced either, since I expect its counterpart in the same cleanup.

The editor path has its own version. Update tests GetMouseButtonDown first and GetMouseButtonUp in an else, so a click whose press and release fall in the same frame starts the effect and loses the release. The release is also lost if it occurs while Input.touchCount is above zero, because that branch returns immediately in the editor.

Adding Canceled to the Ended test would be the smallest step, but it covers only one of these cases. An OnDisable that clears everything would address deactivation, yet the base class may have its own handler for that message, and hiding it would be a risky side effect. It would also do nothing for a vanished finger. I prefer to remove the cause: the state should live in fields and be compared with the real input every frame, so a missed event is corrected on the next Update.

So I drive the whole life of an effect from Update. BeginScreenTouch registers and starts it, MoveScreenTouch follows the position, and RemoveScreenTouch takes it out of the dictionary, calls TouchEnd and queues it with the time at which it may be discarded. UpdateReleasedTouches then hands over each effect whose time has come. With no coroutine left, the System.Collections import has no purpose and can go.

For fingers, I copy the keys of screenTouchList into lostTouchIds at the start of the frame and strike out every finger found in Input.touches. Whatever remains belongs to an effect with no finger behind it, and it is released like any other. Iterating the separate list matters, since RemoveScreenTouch changes the dictionary. Ended and Canceled share one branch, and any other phase after Began moves the effect.

With the same canceled finger 0 at a Time.time of 10, the new lines remove key 0 in that Update, call TouchEnd and queue the effect for 11.7. A second press at 10.5 finds no key 0, so it registers a fresh effect while the first is still fading. If a Began does arrive for a key that is still registered, BeginScreenTouch releases the leftover first and then starts anew, instead of ignoring the press.

For the mouse, I look at the button's state instead of its release event. A press with no touches present begins an effect, a held button moves it, and anything else releases key 0. A click that goes down and up in frame 20 therefore starts its effect there and releases it in frame 21, where the present code waits for a later release. Calling RemoveScreenTouch every idle frame is harmless, because it returns when the key is absent. Touches in the editor still start nothing, but they no longer block a release.

The fade time needs care. WaitForSeconds follows scaled time, and so does Time.time, so a paused time scale holds the fade in both designs. An absolute end time also copes with inactivity: if the object is away for longer than 1.7 seconds, the effect is discarded on the first Update after its return. Because the delay is constant and Time.time never runs backwards, the queue is already ordered by end time, and checking its front is enough.

Normal use should look unchanged. The position is still set on the frame of the press and once per frame after it, and not on the release frame. TouchEnd still falls in the same frame as the release, though now inside Update and not just after it. The cleanup lines move into FinishScreenTouch with their order intact, so each started effect still gets exactly one cleanup.

Two differences deserve attention. Disabling only the component leaves a coroutine running today, whereas the new code pauses and catches up when Update runs again. Also, screenTouchList is public, and at present removing a key from outside would end an effect. Afterwards only RemoveScreenTouch does the full release. I know of no caller that does this, but it should be checked. One limit remains: if a finger id is pressed again while the object is inactive and is already past Began on return, the old effect follows that press until it is lifted.

Tests should pin down that a canceled touch calls TouchEnd once and frees its key, and that a finger missing from the input does the same. They should deactivate the object both mid-press and mid-fade and check that the effect reaches the pool after reactivation. A one-frame click in the editor and two quick taps with overlapping fades complete the set, with the cleanup count matching the number of starts each time.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +14,13 @@
 
 	private LinkedList<ScreenTouchComponent>	screenTapPool	= new LinkedList<ScreenTouchComponent>();
 
+	private const float			RELEASE_TIME			= 1.7f;		// タッチ終了から破棄までの時間
+
+	// タッチ終了後、破棄を待っている表示(キーは破棄する時刻)
+	private Queue<KeyValuePair<float, ScreenTouchComponent>>	releasedTouches	= new Queue<KeyValuePair<float, ScreenTouchComponent>>();
+
+	private List<int>			lostTouchIds			= new List<int>();	// 画面上から消えた指の判定用
+
 #region MonoBehaviour
 	private void Update()
 	{
@@ -24,51 +30,64 @@
 		isEditor = true;
 #endif
 
-		if (Input.touchCount > 0)
-		{
-			if(isEditor)
-			{
-				return;
-			}
+		if(!isEditor)
+		{
+			// 表示中の指のうち、今回の入力に無いものを調べる
+			lostTouchIds.Clear();
+			lostTouchIds.AddRange(screenTouchList.Keys);
 
 			foreach(var touch in Input.touches)
 			{
+				lostTouchIds.Remove(touch.fingerId);
+
 				if(touch.phase == TouchPhase.Began)
 				{
-					StartCoroutine(TouchRoutine(touch.fingerId, false));
+					BeginScreenTouch(touch.fingerId, false);
 				}
-				else if(touch.phase == TouchPhase.Ended)
+				else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
 					RemoveScreenTouch(touch.fingerId);
 				}
-			}
-
-		}
-		else if(Input.touchCount == 0)
-		{
-			if(!isEditor)
-			{
-				return;
-			}
-
-			if(Input.GetMouseButtonDown(0))
-			{
-				StartCoroutine(TouchRoutine(0, true));
-			}
-			else if(Input.GetMouseButtonUp(0))
+				else
+				{
+					MoveScreenTouch(touch.fingerId, false);
+				}
+			}
+
+			foreach(int index in lostTouchIds)
+			{
+				RemoveScreenTouch(index);
+			}
+		}
+		else
+		{
+			if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				BeginScreenTouch(0, true);
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				MoveScreenTouch(0, true);
+			}
+			else
 			{
 				RemoveScreenTouch(0);
 			}
 		}
+
+		UpdateReleasedTouches();
 	}
 #endregion
 #region user method
-	private IEnumerator TouchRoutine(int index, bool isMouse)
-	{
-		if(screenTouchList.ContainsKey(index))
-		{
-			yield break;
-		}
+	/// <summary>
+	/// タッチの表示を開始
+	/// </summary>
+	/// <param name="index">キー要素</param>
+	/// <param name="isMouse">マウスかどうかのフラグ</param>
+	private void BeginScreenTouch(int index, bool isMouse)
+	{
+		// 同じキーの表示が残っていれば先に終了させる
+		RemoveScreenTouch(index);
 		
 		UtilComponent.SetActive(tapTargetCamera.gameObject, true);
 		ProcessIncrement();
@@ -82,24 +101,40 @@
 		// タッチ開始
 		screenTouch.TouchStart();
 
-		Vector2 currentPos = GetCurrentPosition(index, isMouse);
-
-		while(screenTouchList.ContainsKey(index))
-		{
-			currentPos = GetCurrentPosition(index, isMouse);
-
-			screenTouch.UpdatePosition(currentPos);
-
-			yield return null;
-		}
-
-		RemoveScreenTouch(index);
-
-		// タッチ終了
-		screenTouch.TouchEnd();
-
-		yield return new WaitForSeconds(1.7f);
-
+		MoveScreenTouch(index, isMouse);
+	}
+
+	/// <summary>
+	/// 表示中のタッチを現在のポジションに合わせる
+	/// </summary>
+	/// <param name="index">キー要素</param>
+	/// <param name="isMouse">マウスかどうかのフラグ</param>
+	private void MoveScreenTouch(int index, bool isMouse)
+	{
+		ScreenTouchComponent screenTouch = null;
+		if(screenTouchList.TryGetValue(index, out screenTouch))
+		{
+			screenTouch.UpdatePosition(GetCurrentPosition(index, isMouse));
+		}
+	}
+
+	/// <summary>
+	/// 破棄する時刻を過ぎた表示を片付ける
+	/// </summary>
+	private void UpdateReleasedTouches()
+	{
+		while(releasedTouches.Count > 0 && releasedTouches.Peek().Key <= Time.time)
+		{
+			FinishScreenTouch(releasedTouches.Dequeue().Value);
+		}
+	}
+
+	/// <summary>
+	/// 終了した表示の後始末
+	/// </summary>
+	/// <param name="screenTouch"></param>
+	private void FinishScreenTouch(ScreenTouchComponent screenTouch)
+	{
 		// タップの破棄
 		PoolScreenTouch(screenTouch);
 		
@@ -129,15 +164,24 @@
 	}
 		
 	/// <summary>
-	/// タッチ情報をリストから削除
+	/// タッチ情報をリストから削除し、タッチ終了の表示に切り替える
 	/// </summary>
 	/// <param name="index"></param>
 	private void RemoveScreenTouch(int index)
 	{
-		if(screenTouchList.ContainsKey(index))
-		{
-			screenTouchList.Remove(index);
-		}
+		ScreenTouchComponent screenTouch = null;
+		if(!screenTouchList.TryGetValue(index, out screenTouch))
+		{
+			return;
+		}
+
+		screenTouchList.Remove(index);
+
+		// タッチ終了
+		screenTouch.TouchEnd();
+
+		// 終了の表示が済むまで破棄を待つ
+		releasedTouches.Enqueue(new KeyValuePair<float, ScreenTouchComponent>(Time.time + RELEASE_TIME, screenTouch));
 	}
 
 	/// <summary>
